The Prophecy tree-quality lease gives its caller no way to learn what it did. Opening it for a reward says nothing about whether a request was built, whether a native Generate call ever claimed it, or whether the focus boost and tier promotion changed anything. If the item roll does not match, the quality is silently lost and the reward code cannot tell. The lease should report, after the roll, whether quality applied to a roll that finished, how many distinct affixes were boosted, and how many tier picks it replaced, including how many landed on the top tier. Existing `using` callers must keep working unchanged.

Today `Open` checks the materialization context, decides whether the reward is eligible, and returns a plain `IDisposable` from `new Lease(request)`. The request it builds carries a `Claimed` flag that the Generate prefix sets when one matching item roll takes it. While that roll runs, the weight postfix multiplies focused affix weights and the tier prefix may replace tier selection. None of this is reported back. `Claimed` is private state on a private `Request`, and the lease exposes only `Dispose`. So the reward code calls `Open` inside a `using` next to the equipment loot scope and has nothing to inspect afterwards.

That gap matters because claiming is deliberately strict. The prefix gives up on many mismatches: a different `Random` instance, a stack other than one, a cheated item, the prefab's own template data, an item with a gear envelope, or a level, rarity or source that differs from the reward. Each of these leaves the roll native without a word. A reward pipeline that wants to confirm tree quality actually shaped the item, record it, or notice a regression in how it calls Generate currently has to guess.

I want the lease itself to carry the outcome, because the lease is already the unit that scopes one reward. I considered a thread-static "last outcome" slot. Leases nest, though, and an inner lease would overwrite what an outer one recorded, so per-instance state is the correct scope. An `out` parameter on `Open` would force every caller to change its `using` line, which I want to avoid.

I also considered making `Lease` itself internal, but its constructor takes the private `Request`. An internal constructor with a private parameter type is an inconsistent-accessibility error. Avoiding that would mean opening `Request` and its mutable `Claimed` field to the whole assembly. A small internal interface deriving from `IDisposable` avoids both problems. `Lease` stays private and implements it, `Open` returns the interface, and `using (ProphecyAtlasQualityScope.Open(...))` compiles exactly as before because the interface is still disposable.

The interface exposes five read-only members. `Prepared` is true when `Open` built a request rather than carrying null. That happens for a non-unique magic or rare gear or jewel reward with rift promotion or a positive quality stat. `Applied` is true once a matching Generate claimed the request and returned without throwing. `BoostedAffixes` counts distinct affix definitions whose weight the focus boost raised. `TierPicks` counts the picks the promoted picker replaced, and `TopTierPicks` counts how many of those landed on the largest-magnitude candidate. The values live on the request, so they can be read before or after disposal, and `Dispose` still only restores the previous request.

`Claimed` alone is not enough for `Applied`, because it is set in the prefix before the native method runs. If Generate throws, the claim was spent but no item came out. I add a `Completed` flag and set it in the finalizer when `__exception` is null and `_generating` is non-null. At that point `_generating` is this call's own claim or null. The prefix cleared it on entry, and any nested Generate restores its saved state in its own finalizer before this one runs. A nested unclaimed Generate under a claimed one therefore sees null, leaves the outer claim unmarked, and hands it back. The outer call marks it on its own success. The exception is still returned unchanged, so propagation does not change.

For the weight count I record the affix definition in a `HashSet` on the request, only inside the branch that multiplies `__result`. Native code probably queries `WeightOf` for the same affix several times while building its pool, so counting calls would inflate the number. A set gives distinct definitions. It uses the default equality of the affix definition type, which is probably reference equality. If that type defines its own equality, equal definitions merge, which still fits "distinct". The existing early return for a null snapshot, a null affix or a non-positive `PropheciesQuality` stays first, so nothing is recorded when no boost happens. That needs `System.Collections.Generic`, which the file does not yet import.

For tier picks I add a small helper in the tier patch class that bumps `TierPicks` and, when the chosen index is the last candidate after the sort by absolute `Max`, also bumps `TopTierPicks`. The name is one Harmony does not treat specially, so it is not mistaken for a patch method. It runs in the weighted loop on the chosen index and in the rounding fallback, which always takes the last candidate. The path that returns null when no tier allows the level is not counted, since nothing was picked. Both throwing paths, too many tiers or non-finite inputs, and an invalid total, exit before any increment, so a failed pick leaves the counters alone. Native picks, taken when the prefix returns true, are never counted. The number therefore means replaced picks, not all picks.

Take the example the tier comment already uses: two candidates with effective weights 3 and 1 and a total of 4. A draw of 0.8 from `NextDouble` gives a roll of 3.2. Subtracting 3 leaves 0.2 and subtracting 1 goes negative at index 1, the last candidate. Today that returns the second tier and nothing is recorded. With the change it returns the same tier, with `TierPicks` 1 and `TopTierPicks` 1. A draw of 0.5 gives a roll of 2.0, which goes negative at index 0, leaving `TierPicks` 1 and `TopTierPicks` 0. Random consumption is unchanged, since the increments touch no `Random`.

For weights, suppose `PropheciesQuality` yields a `Fraction` of 0.25 and one focused affix of weight 8 is queried three times during a roll. Each call still returns 10, as today, and `BoostedAffixes` ends at 1. A unique reward gives `Prepared` false and every count 0. An eligible reward whose Generate is handed a different `Random` instance gives `Prepared` true, `Applied` false and zeros. That is the silent-loss case the caller can now detect.

Several comments need updating. The header gains a sentence saying the lease reports its outcome, with the same conditions as the new members. The finalizer summary notes that a claim is marked completed only when no exception escaped. The weight comment mentions that each boosted definition is recorded once. The comment above `Open` about throwing instead of returning an empty lease remains true, and so does the note that a null request makes every patch fall through. In that case `Prepared` is simply false.

Some edge cases remain. If Generate throws after the weight postfix or tier prefix ran, the counts can be non-zero while `Applied` is false. I keep that on purpose, because it shows how far the roll got, and callers should gate on `Applied`. Thread-static state is untouched, so the same-thread and reverse-disposal requirements stand as documented. Each lease reads only the request it built, so a disposed outer lease cannot see an inner one's numbers.

A test should pin these behaviours. `Applied` flips only after a claimed Generate returns normally and stays false when it throws. A second Generate under the same lease neither claims nor changes `Applied`. Repeated weight queries for one affix count once. A forced fallback or last-index pick raises both tier counters. The empty-candidate and throwing paths leave the counters at zero. Existing callers' `using` form still compiles and produces the same items for the same seed.

@@ -5,11 +5,15 @@
  * and the PickTier prefix may replace tier selection. Request state lives in thread-static fields,
  * so a lease and the roll it targets must run on the same thread, and leases must be disposed in
  * reverse order of opening. Validate resolves the three patched methods and checks the native tier
- * multiplier field before any reward is prepared.
+ * multiplier field before any reward is prepared. The lease also reports afterwards whether its own
+ * request was claimed by a Generate call that returned without throwing, how many distinct affix
+ * definitions had their weight boosted, and how many tier picks it replaced, including how many
+ * landed on the largest-magnitude tier.
  */
 namespace Beyond.Plugin.Integration;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Beyond.Core;
@@ -35,6 +39,34 @@
     /// </summary>
     [ThreadStatic] private static Request _generating;
 
+    /// <summary>
+    /// Lease returned by Open. Disposing it restores the outer request; the other members report
+    /// what its own request did and may be read before or after disposal.
+    /// </summary>
+    internal interface IQualityLease : IDisposable
+    {
+        /// <summary>
+        /// True when Open built a request, that is the reward was eligible and some quality source
+        /// applied.
+        /// </summary>
+        bool Prepared { get; }
+        /// <summary>
+        /// True once a matching Generate call claimed the request and returned without throwing.
+        /// </summary>
+        bool Applied { get; }
+        /// <summary>
+        /// Distinct affix definitions whose weight the focus boost raised.
+        /// </summary>
+        int BoostedAffixes { get; }
+        /// <summary>
+        /// Tier picks replaced by this request; rolls with no allowed tier are not counted.
+        /// </summary>
+        int TierPicks { get; }
+        /// <summary>
+        /// Replaced tier picks that landed on the largest-magnitude candidate.
+        /// </summary>
+        int TopTierPicks { get; }
+    }
     internal static void Validate()
     {
         // The checks run once; the flag is set only after every check has returned without
@@ -48,7 +80,7 @@
             throw new MissingFieldException("Unsupported native ordinary tier multiplier.");
         _validated = true;
     }
-    internal static IDisposable Open(LootDrops.Context context, LootDrops.Reward reward, Random rng, ProphecyAtlasRewards.Snapshot snapshot, int rank = 0, string lens = "clear")
+    internal static IQualityLease Open(LootDrops.Context context, LootDrops.Reward reward, Random rng, ProphecyAtlasRewards.Snapshot snapshot, int rank = 0, string lens = "clear")
     {
         // Any mismatch throws rather than returning an empty lease, so tree quality cannot be
         // applied outside a local-player Prophecy boss reward whose event id starts with
@@ -81,13 +113,29 @@
         internal readonly AtlasSnapshot Atlas;
         internal readonly bool RiftPromotion;
         internal bool Claimed;
+        /// <summary>
+        /// Set when the Generate call that claimed this request returns without throwing.
+        /// </summary>
+        internal bool Completed;
+        /// <summary>
+        /// Affix definitions whose weight the focus boost raised during the claimed roll.
+        /// </summary>
+        internal readonly HashSet<LootCatalog.AffixDef> Boosted = new HashSet<LootCatalog.AffixDef>();
+        internal int TierPicks;
+        internal int TopTierPicks;
         internal Request(LootDrops.Context context, LootDrops.Reward reward, Random rng, AtlasSnapshot atlas, bool rift) { Context = context; Reward = reward; Rng = rng; Atlas = atlas; RiftPromotion = rift; }
     }
-    private sealed class Lease : IDisposable
+    private sealed class Lease : IQualityLease
     {
         private readonly Request _previous;
-        internal Lease(Request next) { _previous = _request; _request = next; }
+        private readonly Request _own;
+        internal Lease(Request next) { _previous = _request; _request = _own = next; }
         public void Dispose() => _request = _previous;
+        public bool Prepared => _own != null;
+        public bool Applied => _own != null && _own.Completed;
+        public int BoostedAffixes => _own?.Boosted.Count ?? 0;
+        public int TierPicks => _own?.TierPicks ?? 0;
+        public int TopTierPicks => _own?.TopTierPicks ?? 0;
     }
     [HarmonyPatch]
     private static class NativeGenerate
@@ -112,9 +160,16 @@
         }
         /// <summary>
         /// Runs on success or failure to restore the outer claim, and returns the exception
-        /// unchanged so it still propagates.
-        /// </summary>
-        private static Exception Finalizer(Exception __exception, Request __state) { _generating = __state; return __exception; }
+        /// unchanged so it still propagates. A claim made by this call is marked completed only
+        /// when no exception escaped.
+        /// </summary>
+        private static Exception Finalizer(Exception __exception, Request __state)
+        {
+            // Nested calls restore their own state before returning, so _generating here is this
+            // call's claim or null.
+            if (__exception == null && _generating != null) _generating.Completed = true;
+            _generating = __state; return __exception;
+        }
     }
     [HarmonyPatch]
     private static class NativeWeight
@@ -125,9 +180,14 @@
             // Does nothing unless a claimed roll has a positive PropheciesQuality stat.
             AtlasSnapshot s = _generating?.Atlas; if (s == null || __0 == null || s.Effects[AtlasStat.PropheciesQuality] <= 0) return;
             // Only affixes matching the focus by family, stat name or over-subject are boosted;
-            // for example, if Fraction yields 0.25, a weight of 8 becomes 10.
+            // for example, if Fraction yields 0.25, a weight of 8 becomes 10. Each boosted
+            // definition is recorded once for the lease's report, however often it is weighed.
             if (ProphecyAtlasLootRules.MatchesFocus(s.Focus, __0.Families, __0.Mods.Select(m => m.Stat.ToString()),
-                __0.Mods.Where(m => m.Overs != null).SelectMany(m => m.Overs.Select(subject => subject.ToString())))) __result *= (float)(1.0 + s.Effects.Fraction(AtlasStat.PropheciesQuality));
+                __0.Mods.Where(m => m.Overs != null).SelectMany(m => m.Overs.Select(subject => subject.ToString()))))
+            {
+                __result *= (float)(1.0 + s.Effects.Fraction(AtlasStat.PropheciesQuality));
+                _generating.Boosted.Add(__0);
+            }
         }
     }
     [HarmonyPatch]
@@ -166,10 +226,15 @@
             // remainder goes negative. With weights 3 and 1 (total 4), a roll of 3.2 leaves 0.2
             // after the first tier and picks the second.
             double roll = request.Rng.NextDouble() * total;
-            for (int i = 0; i < candidates.Count; i++) if ((roll -= effective[i]) < 0) { __result = candidates[i]; return false; }
+            for (int i = 0; i < candidates.Count; i++) if ((roll -= effective[i]) < 0) { __result = candidates[i]; Record(request, i == candidates.Count - 1); return false; }
             // Reached only when rounding keeps the remainder non-negative after every weight; the
             // last, largest-magnitude tier is taken.
-            __result = candidates[candidates.Count - 1]; return false;
-        }
+            __result = candidates[candidates.Count - 1]; Record(request, true); return false;
+        }
+        /// <summary>
+        /// Counts one replaced tier pick for the lease's report; top marks the largest-magnitude
+        /// candidate.
+        /// </summary>
+        private static void Record(Request request, bool top) { request.TierPicks++; if (top) request.TopTierPicks++; }
     }
 }
